The single-argument `StageEventScript.Load` is a trap. It always throws "This method should never be called.", so an event can only be loaded when the caller already knows its index. Stage files that record each event's position on the event itself still need the caller to dig that value out and pass it in.

The single-argument overload should become usable. It should take the index from the event's own integer "index" parameter. It should fail clearly, wrapped like any other load error with the source XML attached, when that parameter is missing or not a whole number. The two-argument overload must behave exactly as it does today.

Today the class offers two static loaders. `Load(XmlNode source, int index)` builds a script with the caller's index. It then calls `LoadParameterisedScriptElement`, adds one `ActionScript` per direct "action" child and one `StageConditionScript` per direct "condition" child, in document order. Any exception is wrapped in a `YuyukoXmlException`, which carries `source.OuterXml`, or a null-source message when there is no node. `Load(XmlNode source)` throws a plain `Exception` on every call. The header comment and the `_index` summary both say the index only ever comes from the caller.

The gap is that an event cannot describe its own position. The class already has a general way to read named values off the event through `GetStringParam`, which is how `Tag` works. The only thing missing is a loader that uses that mechanism for the index. Callers that walk a stage file and assign indexes themselves, as the stage loader does, can keep doing so. Callers that only hold an event node, with the index written on it, have no entry point.

I will make the single-argument overload read the "index" parameter after the parameters are loaded. It will parse that parameter as an integer and store it in `_index`. I considered a few alternatives. Deriving the index from the node's position among its siblings is tempting. But the stage loader sorts label events by `Index` after loading them, so position and index are clearly not the same thing there, and guessing would be wrong. Adding an optional "index" lookup to the two-argument overload would quietly change what explicit callers get, so I leave that overload alone. It keeps using the index it is given and ignores any "index" parameter on the node.

To avoid two copies of the loading body, I will move the parameter, action and condition loading into a private instance method, `LoadContents`, which both overloads call. The wrapping in the catch block moves into a private `WrapLoadError` helper that returns the `YuyukoXmlException`. Each overload then writes `throw WrapLoadError(e, source);`. It keeps the same two messages, "Error loading StageEventScript" and "Source XML is null", chosen by the same `source != null` test. Parsing lives in a small `ParseIndex` helper. It throws a plain `Exception` when the text is null or not an integer, and the caller's catch then wraps that like any other load failure.

For the new overload, the script is constructed with a placeholder index of 0. Once its contents have loaded, `_index` is replaced with the parsed value. The field is not read-only, so this works. The `_index` comment has to change: it currently says the class never derives or changes the index, and that is no longer true. The new wording says the index is either supplied or read once by the single-argument loader, and is never changed after loading. The file header comment also claims that the single-argument `Load` throws, so it needs rewriting to describe both ways of loading.

Edge cases. A missing "index" parameter gives null from `GetStringParam("index", null)`. That produces an error telling the author to supply the index through the other overload. A non-numeric value such as "first", or one too large for an `int`, fails `int.TryParse`, and the message echoes the offending text. Negative values parse and are accepted. The two-argument overload already allows any `int`, and the stage loader's sort simply subtracts indexes. `int.TryParse` tolerates surrounding whitespace by default, so I do not trim. A null source still leads to the "Source XML is null" wrapper, because the helper makes the same check the old catch block made.

For example, take an event node whose "index" parameter is "4" and which has one action child. Today `Load(node)` throws `Exception("This method should never be called.")`, unwrapped. After the change it returns a script whose `Index` is 4, with one entry in `Actions`. For the same node without the parameter, today's result is the same unwrapped exception. Afterwards it is a `YuyukoXmlException` with the message "Error loading StageEventScript" and the node's XML attached, whose inner exception explains that no "index" parameter was found. A caller that catches exceptions from the single-argument overload will notice this change of exception type. That overload could never succeed before, so nothing can rely on the old behaviour.

Meanwhile `Load(node, 7)` for that first node returns `Index` 7, exactly as before. The "index" parameter of 4 is ignored because the supplied value wins. Actions are still loaded before conditions, the same XPath expressions are used, and the wrapping happens at the same point. So the stage loader's calls and the generators' direct use of the constructor see no difference.

One smaller point on ordering in the single-argument path: contents are loaded before the index is parsed. An event with both a broken action and a missing index therefore reports the action failure first, in the same order the two-argument path would meet it. Since both failures end up wrapped with the same source XML, I accept that order rather than parsing the index first.

Tests should pin down several things. An event with a valid "index" parameter loads with that `Index`, and with its actions and conditions in document order. A missing parameter and a non-integer parameter each produce a `YuyukoXmlException`. A null source produces the null-source message from both overloads. The two-argument overload ignores an "index" parameter that disagrees with its argument.

@@ -1,7 +1,9 @@
 /*
  * Describes one stage event loaded from XML. It holds its parameters, one action per "action"
- * child and one condition per "condition" child, both in document order, plus an index supplied by
- * the caller. Loading must go through the index overload, because the single-argument Load throws.
+ * child and one condition per "condition" child, both in document order, plus an index. The index
+ * is either supplied by the caller through the two-argument Load, or read from the event's own
+ * integer "index" parameter by the single-argument Load, which fails if that parameter is missing
+ * or is not an integer.
  * Errors while loading are wrapped in a YuyukoXmlException that carries the source XML.
  */
 using System;
@@ -16,7 +18,8 @@
         private List<StageConditionScript> _conditions;
         private List<ActionScript> _actions;
         /// <summary>
-        /// Position supplied by the caller at load time; this class never derives or changes it.
+        /// Position of the event: supplied by the caller at load time, or read once from the
+        /// "index" parameter by the single-argument Load. It is never changed after loading.
         /// </summary>
         private int _index;
 
@@ -50,35 +53,31 @@
 
         public static StageEventScript Load(XmlNode source)
         {
-            // Throws on every call, so callers must supply the event's index through the
-            // two-argument overload.
-            throw new Exception("This method should never be called.");
+            // The index comes from the event's own "index" parameter; a missing or
+            // non-integer value is reported like any other load error.
+            try
+            {
+                StageEventScript script = new StageEventScript(0);
+                script.LoadContents(source);
+                script._index = ParseIndex(script.GetStringParam("index", null));
+                return script;
+            }catch(Exception e)
+            {
+                throw WrapLoadError(e, source);
+            }
         }
 
         public static StageEventScript Load(XmlNode source, int index)
         {
+            // The supplied index is used as is; any "index" parameter is ignored.
             try
             {
                 StageEventScript script = new StageEventScript(index);
-                script.LoadParameterisedScriptElement(source);
-
-                XmlNodeList actions = source.SelectNodes("./action");
-                foreach (XmlNode node in actions)
-                    script._actions.Add(
-                        ActionScript.Load(node));
-
-                XmlNodeList conditions = source.SelectNodes("./condition");
-                foreach (XmlNode node in conditions)
-                    script._conditions.Add(
-                        StageConditionScript.Load(node));
-                
+                script.LoadContents(source);
                 return script;
             }catch(Exception e)
             {
-                if (source != null)
-                    throw new YuyukoXmlException(e, source.OuterXml, "Error loading StageEventScript");
-                else
-                    throw new YuyukoXmlException(e, null, "Source XML is null");
+                throw WrapLoadError(e, source);
             }
         }
 
@@ -89,5 +88,41 @@
         {
             return new StageEventFactory(this);
         }
+
+        /// <summary>
+        /// Loads parameters, actions and conditions from source, in that order.
+        /// </summary>
+        private void LoadContents(XmlNode source)
+        {
+            LoadParameterisedScriptElement(source);
+
+            XmlNodeList actions = source.SelectNodes("./action");
+            foreach (XmlNode node in actions)
+                _actions.Add(
+                    ActionScript.Load(node));
+
+            XmlNodeList conditions = source.SelectNodes("./condition");
+            foreach (XmlNode node in conditions)
+                _conditions.Add(
+                    StageConditionScript.Load(node));
+        }
+
+        private static int ParseIndex(string text)
+        {
+            if (text == null)
+                throw new Exception("StageEventScript has no \"index\" parameter; supply the index to Load instead.");
+            int index;
+            if (!int.TryParse(text, out index))
+                throw new Exception("StageEventScript \"index\" parameter is not an integer: " + text);
+            return index;
+        }
+
+        private static YuyukoXmlException WrapLoadError(Exception e, XmlNode source)
+        {
+            if (source != null)
+                return new YuyukoXmlException(e, source.OuterXml, "Error loading StageEventScript");
+            else
+                return new YuyukoXmlException(e, null, "Source XML is null");
+        }
     }
 }
